Raise and the other brushes can leave ground as steep as the user likes, and the field has no dab that deals only with steepness. Smooth pulls everything under it toward an average, so gentle ridges get rounded off along with the cliffs. The field should offer a brush dab that lets ground steeper than a given slope slide downhill toward that slope, moving material rather than losing it, and leaves gentler ground alone. It should have radius, hardness and strength like the others, report whether anything changed, and leave existing brushes' results as they are. Wiring it into a tool is separate work.

The field has five brush dabs today: Raise, Flatten, Trim, Smooth and AddNoise. All of them work from a disc, a falloff weight and a height, and none of them takes a slope. Raise in particular accepts any non-zero amount, so a few strokes with a small radius can produce a wall between two neighbouring samples, and nothing in the field brings that wall back to something that looks like ground.

Smooth is the nearest tool, and it is the wrong one for this. It runs a horizontal box pass and then a vertical box pass, which makes it an average, and an average has no notion of ground that is already fine. Take a long ridge with heights 0, 0.005, 0.01, 0.005, 0 on samples 0.01 apart. Its sides rise 0.005 per cell, a slope of 0.5. With a kernel radius of 1 the mean at the crest is 0.02 / 3, about 0.0067, so a full-strength dab takes a third off a ridge nobody wants touched.

What I want is the behaviour of loose soil: wherever the drop between two neighbouring samples is larger than the permitted slope allows, some of the excess moves from the higher one to the lower one. That is a new dab, Settle, with the usual centre, radius, strength and hardness, plus a maximum slope and a number of passes. On the ridge above with a maximum slope of 1, every drop of 0.005 is under the permitted 0.01, so nothing moves and the dab returns false.

I express the slope as rise over run, so 1 means 45 degrees. A height is compared directly with the z of a local position elsewhere in the program, so heights and the local footprint share a unit, and multiplying the slope by CellX or CellY gives the permitted drop per cell along each axis. A limit given as height per cell would be simpler to apply, but it would mean a different steepness on every grid resolution, which is a poor thing to hand to a tool.

An alternative is to clamp each sample against its lowest neighbour, which would be Trim with a moving target. That only ever removes height, so a cliff would dissolve without building any foot below it. Working on pairs avoids this: whatever one sample gives, the other receives, and the sum of heights stays constant apart from float rounding. For the same reason the weight of a pair has to be a single number. I take the smaller of the two ends' falloff weights, which also means a sample outside the disc, whose weight is 0, never gives or receives anything.

The share moved per pair needs care, because a sample can have four neighbours and all the pairs are judged on the same heights. Moving half the excess would level one isolated pair perfectly but would badly overshoot a spike with four steep sides. I use an eighth. In the worst case, a checkerboard of highs and lows, each high sample loses four eighths of the excess and each low one gains the same, so the difference lands exactly on the limit instead of flipping over.

A single spike shows the numbers. Put one sample at 0.09 on flat ground at 0, with spacing 0.01 both ways, a slope limit of 1 and full weight all round. Each of the four drops exceeds the limit by 0.08, so each pair moves 0.01. After one pass the spike is at 0.05 and its four neighbours at 0.01, which still sums to 0.09. In the second pass the excess is 0.03 per side, 0.00375 moves each way, and the spike reaches 0.035 with neighbours at 0.01375.

Smooth with a kernel radius of 1 would instead set that spike to 0.01 at full strength, and the eight samples around it to 0.01 as well, whatever slope the user had in mind. That remains the right tool for blurring, and its arithmetic stays exactly as it is. The new dab is for the case where the user cares about how steep the ground is.

Since an eighth is cautious, a single pass is slow on a tall cliff: an isolated step loses only a quarter of its excess. That is why the caller picks a pass count, held to 1..16 so that a careless value cannot stall a stroke. Every pass gathers all its moves before writing any, so the outcome does not lean toward the direction in which the grid is scanned. The loop stops early once a pass changes nothing.

This needs two temporary arrays, one for the moves and one for the weights, which are computed once and reused by every pass. Smooth already keeps two buffers between dabs and enlarges them on demand, and since each dab fills them afresh, sharing them is safe. I pull the growth check into EnsureScratch so both dabs follow the same rule. The moves buffer has to be cleared for each pass, and only over the entries in use, because the array may be longer than the current rectangle.

The return value deserves attention. The excess shrinks geometrically, so there comes a point where a computed move is too small to alter a float. If I set the flag whenever a pair exceeds the limit, the dab would claim a change forever and bump dabs and version for nothing. Comparing each height before and after its write settles it. It also covers a sample halfway down an even slope, which passes on as much as it receives and does not count as changed by itself.

Writes go through Write, like every other dab, so the limit and the range keep working. The height limit should not interfere in practice: a receiving sample gains at most half of its largest excess, so it cannot climb above the neighbour that feeds it. As long as the heights start within the limit they remain there, and no material is lost to clamping. The range only widens in Write, so after a peak slumps it is a bound rather than an exact value.

There are limits I accept. Only neighbours along the two grid axes are compared, so a slope running diagonally can end up about 1.41 times the given value; adding diagonal pairs would double the work and call for a smaller share. A negative slope is treated as 0, which turns the dab into plain diffusion. Near the rim the weights fade out, so a cliff there moves only a little until the brush passes over it. At the border of the grid there is simply no neighbour to slide to.

A test should pin down the spike values after one and two passes, and the unchanged sum. It should check that the gentle ridge returns false with dabs and version untouched, and that samples outside the disc keep their exact heights. Halving the strength on the spike should halve the first move, leaving it at 0.07. A Smooth dab run straight after a Settle dab should give the same result as on a fresh field holding the same heights, which guards the shared buffers.

@@ -1,6 +1,6 @@
 /*
  * Holds a row-major grid of heights and edits it with circular brush dabs. Raise, Flatten, Trim,
- * Smooth and AddNoise each take the disc's bounding rectangle from DiscRect and weight every
+ * Smooth, Settle and AddNoise each take the disc's bounding rectangle from DiscRect and weight every
  * sample by Falloff of its distance divided by the radius. They write through Write, which clamps
  * to ±heightLimit and widens minHeight/maxHeight, then grow the dirty rectangle and bump dabs and
  * version. LocalToGrid and GridToLocal map between the local footprint that Allocate sets and grid
@@ -54,7 +54,8 @@
     public float heightLimit = 2f;
 
     /// <summary>
-    /// Working buffers for Smooth, kept between dabs and replaced only when a dab needs more room.
+    /// Working buffers for Smooth and Settle, kept between dabs and replaced only when a dab needs
+    /// more room. Nothing in them carries over from one dab to the next.
     /// </summary>
     private float[] scratchA;
     private float[] scratchB;
@@ -269,6 +270,25 @@
         if (v > maxHeight) maxHeight = v;
     }
 
+    // Note in scratchA how much slides between two neighbouring samples whose
+    // drop is larger than maxDrop. ka and kb index the grid, sa and sb the scratch.
+    void Slide(int ka, int kb, int sa, int sb, float maxDrop)
+    {
+        // One weight serves both ends, so what one sample gives the other receives. Taking the
+        // smaller one keeps samples outside the disc out of it.
+        float f = Mathf.Min(scratchB[sa], scratchB[sb]);
+        if (f <= 0f) return;
+        float drop = height[ka] - height[kb];
+        float excess = Mathf.Abs(drop) - maxDrop;
+        if (excess <= 0f) return;
+        // An eighth per pair cannot overshoot: with four steep sides a high sample loses half the
+        // excess and a low one gains half, which lands on the limit.
+        float move = excess * f * 0.125f;
+        if (drop < 0f) move = -move;
+        scratchA[sa] -= move;
+        scratchA[sb] += move;
+    }
+
     // 1 at the centre of the dab, 0 at the rim, with a flat core of the given
     // hardness.
     public static float Falloff(float d01, float hardness)
@@ -294,6 +314,14 @@
         x1 = Mathf.Min(w - 1, Mathf.CeilToInt(gx + rCells));
         y1 = Mathf.Min(h - 1, Mathf.CeilToInt(gy + rCells));
         return x0 <= x1 && y0 <= y1;
+    }
+
+    void EnsureScratch(int need)
+    {
+        // The buffers only grow, and they may be longer than need. Callers use only the first need
+        // entries.
+        if (scratchA == null || scratchA.Length < need) scratchA = new float[need];
+        if (scratchB == null || scratchB.Length < need) scratchB = new float[need];
     }
 
     public bool Raise(float gx, float gy, float rCells, float amount, float hardness)
@@ -422,10 +450,7 @@
         int sw = sx1 - sx0 + 1;
         int sh = sy1 - sy0 + 1;
         int need = sw * sh;
-        // The buffers only grow, and they may be longer than need. Only the first sw*sh entries
-        // are read.
-        if (scratchA == null || scratchA.Length < need) scratchA = new float[need];
-        if (scratchB == null || scratchB.Length < need) scratchB = new float[need];
+        EnsureScratch(need);
         // Horizontal box pass, then a vertical box pass over that.
         for (int y = 0; y < sh; y++)
         {
@@ -475,6 +500,77 @@
                 Write(row + x, c + (m - c) * f);
                 any = true;
             }
+        }
+        if (any)
+        {
+            MarkDirty(x0, y0, x1, y1);
+            dabs++;
+            version++;
+        }
+        return any;
+    }
+
+    // Let ground steeper than maxSlope slide downhill, leave gentler ground alone.
+    // maxSlope is rise over run along each grid axis, so 1 is 45 degrees.
+    public bool Settle(float gx, float gy, float rCells, float maxSlope,
+                       float strength, float hardness, int passes)
+    {
+        if (!HasField() || rCells <= 0f || strength <= 0f) return false;
+        int x0, y0, x1, y1;
+        if (!DiscRect(gx, gy, rCells, out x0, out y0, out x1, out y1)) return false;
+        float inv = 1f / rCells;
+        strength = Mathf.Clamp01(strength);
+        passes = Mathf.Clamp(passes, 1, 16);
+        int rw = x1 - x0 + 1;
+        int rh = y1 - y0 + 1;
+        int need = rw * rh;
+        EnsureScratch(need);
+        // scratchB holds the brush weights for all passes, scratchA the moves of one pass.
+        for (int y = 0; y < rh; y++)
+        {
+            float dy = (y0 + y - gy) * inv;
+            for (int x = 0; x < rw; x++)
+            {
+                float dx = (x0 + x - gx) * inv;
+                scratchB[y * rw + x] = Falloff(Mathf.Sqrt(dx * dx + dy * dy), hardness) * strength;
+            }
+        }
+        // Heights share the unit of the local footprint, so slope times spacing is the drop
+        // allowed between two neighbours.
+        float dropX = Mathf.Max(0f, maxSlope) * CellX();
+        float dropY = Mathf.Max(0f, maxSlope) * CellY();
+        bool any = false;
+        for (int p = 0; p < passes; p++)
+        {
+            // All moves of a pass are gathered before any write lands, so the scan order does not
+            // favour a direction.
+            System.Array.Clear(scratchA, 0, need);
+            for (int y = 0; y < rh; y++)
+            {
+                int row = (y0 + y) * w + x0;
+                int srow = y * rw;
+                for (int x = 0; x < rw; x++)
+                {
+                    if (x + 1 < rw) Slide(row + x, row + x + 1, srow + x, srow + x + 1, dropX);
+                    if (y + 1 < rh) Slide(row + x, row + x + w, srow + x, srow + x + rw, dropY);
+                }
+            }
+            // Moves too small to alter a height do not count as a change.
+            bool changed = false;
+            for (int y = 0; y < rh; y++)
+            {
+                int row = (y0 + y) * w + x0;
+                int srow = y * rw;
+                for (int x = 0; x < rw; x++)
+                {
+                    float c = height[row + x];
+                    if (scratchA[srow + x] == 0f) continue;
+                    Write(row + x, c + scratchA[srow + x]);
+                    if (height[row + x] != c) changed = true;
+                }
+            }
+            if (!changed) break;
+            any = true;
         }
         if (any)
         {
